A player's profile carries the stamina numbers: current and maximum points, how long one point takes to come back, and how much of that time has passed. It offers no rule that turns them into a waiting time, so every page that wants a countdown has to redo the arithmetic. Let the profile say how long until the next stamina point and how long until stamina is full, both in seconds and as display text: minutes and seconds, with hours in front from one hour up. Full or overfull stamina means no wait. Unlimited stamina does not affect these times.

The class describes itself as a profile together with the rules derived from it, and it names combat power sums, experience thresholds, the PvP gate and the bag check. Stamina is absent from that list. The comment above the stamina fields explains the data well enough: power out of maxPower, one point back every power_recover_time seconds, and power_past_time of those already gone. What the player wants to know, though, is how long the wait is, and that answer has to be computed from four values by whoever needs it.

The computation is short but easy to get slightly wrong. The point in progress is partly done, so the time to full is not the number of missing points times the recovery time. It is the rest of the current interval plus whole intervals for the points after it. That off-by-one belongs in one place, next to the comment that defines the fields. The main page already sizes its experience bar from CalcExpScale, and the team match page takes its level text from GetUserLevel, so a derived number and a ready text are both things pages already ask of this class.

I want two numeric methods, CalcNextPowerSeconds and CalcFullPowerSeconds, with the second built on the first, so the partial interval is handled only once. Two text methods sit on top and share a private formatter. A single method returning only text would be shorter, but a page that wants to run a timer or compare the wait with something would then have to parse a string. The seconds are the real rule and the text is a convenience.

Take power 3, maxPower 10, power_recover_time 300 and power_past_time 120. Today the profile gives just those four numbers. With the new methods the next point is 300 minus 120, so 180 seconds, shown as 03:00. Full stamina is those 180 seconds plus six further intervals of 300, so 1980 seconds, shown as 33:00. With power 0, maxPower 20 and 299 seconds past, the next point is 1 second away and full is 1 plus 19 times 300, which is 5701 seconds, shown as 1:35:01.

The upper edge needs care. Power can probably exceed maxPower, for example through gifts or purchases, and the plain formula would then go negative: 12 of 10 with the interval above would yield 180 minus 900, or minus 720. Both methods therefore return 0 as soon as power is at or above maxPower, and the text reads 00:00. A profile whose stamina fields were never filled has 0 of 0 and lands in the same case, which probably covers friends' profiles.

The other edge is a recovery interval that has already run out in the stored values. If power_past_time is 320 against 300, the next point is due, so the wait is 0 rather than minus 20, and the time to full in the first example becomes 1800 seconds. I do not credit the extra 20 seconds to the following interval: the field is described as the part of one interval that has passed, so a larger value only means the profile is stale. A power_recover_time of 0 gives 0 everywhere, and since nothing divides by it, it needs no check of its own.

These results describe the values the object holds at the moment of the call. Nothing here counts time, so a page that wants a ticking display still has to refresh the fields or subtract elapsed seconds itself. I also leave unlimited_power_expires out of the calculation. It is a separate clock, and whether points keep coming back while it runs is something the fields do not tell me, so mixing the two would be a guess.

The class summary should now mention stamina recovery times, and the field comment should point to the two methods that interpret those numbers. Tests should pin the 3 of 10 example, one point missing (where both waits are equal), exactly full, overfull, an overrun interval, and the text at 3599 and 3600 seconds, which must read 59:59 and 1:00:00. The new members change no field and no existing method, so present callers keep what they get.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A player's profile as get_my_info (own user) or get_friends (a friend) returns it, with the
-/// rules derived from it: combat power sums, level experience thresholds, the PvP gate and the
-/// free-bag-space check.
+/// rules derived from it: combat power sums, level experience thresholds, stamina recovery times,
+/// the PvP gate and the free-bag-space check.
 /// </summary>
 public class FWUIUserData : FWUserDataBase
 {
@@ -18,6 +18,9 @@
     /// </summary>
     private const int EXP_FIRST_LEVEL = 100;
     private const int EXP_PER_LEVEL = 200;
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
 
     public string deviceId;
     public string qqId;
@@ -55,6 +58,7 @@
     /// <summary>
     /// Stamina: power of maxPower; one point comes back every power_recover_time seconds, of which
     /// power_past_time have gone by. unlimited_power_expires is the seconds left of unlimited stamina.
+    /// CalcNextPowerSeconds and CalcFullPowerSeconds give the waiting times that follow from these.
     /// </summary>
     public int power;
     public int maxPower;
@@ -144,6 +148,47 @@
         return scale < 0 ? 0 : (scale > 1 ? 1 : scale);
     }
 
+    /// <summary>
+    /// Seconds until the next stamina point comes back; 0 when stamina is full or the point is due.
+    /// </summary>
+    public int CalcNextPowerSeconds()
+    {
+        int seconds = power_recover_time - power_past_time;
+        return power >= maxPower || seconds < 0 ? 0 : seconds;
+    }
+
+    /// <summary>
+    /// Seconds until stamina is full: the rest of the current point, then whole points.
+    /// </summary>
+    public int CalcFullPowerSeconds()
+    {
+        if (power >= maxPower)
+        {
+            return 0;
+        }
+        return CalcNextPowerSeconds() + (maxPower - power - 1) * power_recover_time;
+    }
+
+    public string GetNextPowerTime()
+    {
+        return FormatPowerTime(CalcNextPowerSeconds());
+    }
+
+    public string GetFullPowerTime()
+    {
+        return FormatPowerTime(CalcFullPowerSeconds());
+    }
+
+    /// <summary>
+    /// mm:ss, or h:mm:ss from one hour up.
+    /// </summary>
+    private static string FormatPowerTime(int seconds)
+    {
+        string text = (seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE).ToString("00")
+            + ":" + (seconds % SECONDS_PER_MINUTE).ToString("00");
+        return seconds >= SECONDS_PER_HOUR ? (seconds / SECONDS_PER_HOUR) + ":" + text : text;
+    }
+
     public bool CanOpenPVP()
     {
         return pveLevelProgress >= PVP_NEED_PVE_LEVELS;
